The show command can only print every object in the current scene. The main scene builds a few dozen objects, so checking one thing, such as whether Model01's renderer came on after tracking, means reading every line and picking out the one you need. Passing a name today just gives "Not understood". Show should also accept one or more object names and print only the matching lines, in the order the names are given. A name ending in an asterisk should select every object whose name starts with the rest, so related parts can be shown together. A name that matches nothing should be reported the way click and track report one.

Today the show branch in Execute matches only when the line is exactly one word. It loops over Engine.Objects and prints Describe for each one. Any other word count falls through to the final branch and prints "Not understood" followed by the line. So "show Model01" gives "Not understood: show Model01". The only way to check one object is to print the whole scene and search the output. For a stdin-driven run of the main scene that is a lot of noise. The camera, the movie player and panels, two image targets with their filters, models, particles and logos, the UI widgets and the animation objects all print.

I want show to keep its current meaning when used alone and to accept names after it. Each name selects objects and their Describe lines are printed. The one-word form still prints every object in creation order, exactly as now. I keep it as its own loop and do not route it through the new name handling. The reason is that a plain "show" in an empty scene should go on printing nothing rather than a "No object named" line.

For the naming rule I compare against GameObject.name with ordinal, case-sensitive equality. That matches what Find does, and the track branch is case-sensitive too, so the text stays consistent. I print every object with the name, not just the first. Find returns only the first match, but show is a reporting command, and hiding a duplicate would be misleading. In the scenes as built, names are unique anyway, so the difference matters only if a duplicate is introduced.

The wildcard is a trailing asterisk only. "Filter*" selects every object whose name starts with "Filter". A lone "*" has an empty stem, which every name starts with, so it selects the whole scene. That makes "show *" equivalent to "show" except for the empty-scene case. I keep the rule this narrow on purpose. A leading or middle asterisk, or a full pattern syntax, would need escaping rules and a parser that this small harness does not justify. The names in these scenes share prefixes by design (ImageTarget01/02, Model01/02, Filter01, Filter_Logo01 and so on), so a prefix is the grouping that is actually useful. "**" becomes the stem "*", which matches nothing, so it is reported as missing.

The matching lives in a small private static helper next to Describe. Execute's branch just calls it for each name after the first word. The helper filters Engine.Objects with Where, which comes from System.Linq, already imported and used by Find. It materialises the result with ToArray so it can tell whether anything matched before printing. When nothing matches it prints "No object named " plus the word as given, asterisk included. That is the same text the click and track branch prints for a missing object, so someone scanning output sees a familiar line. Otherwise it prints one Describe line per selected object. Since Where preserves the enumeration order of Engine.Objects, the lines come out in creation order within each name.

Across names, the order follows the arguments, and a name given twice prints twice. I treat each name independently rather than merging them into a deduplicated set. "show Model01 Model01" printing the line twice is less surprising than silently collapsing the two. It also makes the output line up one-to-one with what was asked.

For the branch condition, comparing command with "show" is enough. command is words[0] whenever there is at least one word and the empty string otherwise. So a blank line still matches no branch and prints nothing, and the existing comment about blank lines stays true. The show branch sits before the click and track branches, and the word "show" cannot collide with them.

One subtlety is the target lookup at the top of Execute. It runs Find(words[1]) for any three-word line. "show A B" is three words, so Find("A") still runs, and its result is ignored by the show branch. The branch that prints "No object named" for a null target requires the command to be click or track, so a three-word show never reaches it. The helper does its own lookup per name, so nothing depends on target. The comment saying it is looked up only for three-word lines is still accurate and needs no change.

The final branch's comment says it also catches known commands with the wrong number of words, with "frames" alone as the example. After this change, show has no wrong word count, but the comment's example is about frames and stays correct. I do update the one-line summary above Execute, which lists the commands, so it shows that show takes optional names.

Example one, in the loading scene right after start. "show" prints the Loading, Background and ProgressBar lines as before, in that order. "show ProgressBar" currently prints "Not understood: show ProgressBar". With the change it prints just the ProgressBar line, which ends in the slider piece, " slider=" followed by sliderValue. "show Nothing" currently prints "Not understood: show Nothing" and will print "No object named Nothing".

Example two, in the main scene. "show Filter*" currently is not understood. With the change it selects Filter01, Filter_Logo01, Filter02 and Filter_Logo02 in that order, because BuildMain creates the marker 01 parts before the marker 02 parts and each logo after its filter. The two filters are parented under their image targets and carry a Renderer and a Collider, so their lines include the renderer and collider pieces. The logos were built with no target and show only name, active, position and scale. "show Model*" gives Model01 and Model02 but not MoviePanel, which does not start with "Model".

Case handling should be stated plainly. "show model01" matches nothing and prints "No object named model01", consistent with how track treats "tracked". Names are single words, because the line is split on spaces with empty entries dropped. That is fine, since no object name in either scene contains a space.

Tests should pin down a few behaviours. One-word show output is unchanged. "show NAME" prints exactly one line starting with that name. An unknown name prints the "No object named" line. A trailing asterisk selects in creation order, for example the four Filter objects above. Several names print in argument order. It is also worth checking that "show *" in the main scene prints the same lines as plain "show". Existing callers that drive Execute and read objects through Find are unaffected, because no existing command changes meaning and no existing output changes for lines that were understood before.

@@ -50,7 +50,8 @@
         return Engine.Objects.FirstOrDefault(o => o.name == name);
     }
 
-    // One line: frames N, click OBJECT METHOD, track TARGET STATUS, pause, resume or show.
+    // One line: frames N, click OBJECT METHOD, track TARGET STATUS, pause, resume, or show followed
+    // by any number of object names.
     public static void Execute(string line)
     {
         // Empty entries are dropped, so repeated spaces do not count as words. A blank line gives
@@ -76,11 +77,22 @@
             // "pause" passes true and "resume" passes false to every script's OnApplicationPause.
             Engine.Pause(command == "pause");
         }
-        else if (words.Length == 1 && command == "show")
-        {
-            foreach (GameObject o in Engine.Objects)
-            {
-                Console.WriteLine(Describe(o));
+        else if (command == "show")
+        {
+            // Alone it prints every object in creation order. Followed by names, it prints only the
+            // objects each name selects, name by name in the order given, so a repeated name prints
+            // twice.
+            if (words.Length == 1)
+            {
+                // Kept apart from Show so that an empty scene still prints nothing here.
+                foreach (GameObject o in Engine.Objects)
+                {
+                    Console.WriteLine(Describe(o));
+                }
+            }
+            for (int i = 1; i < words.Length; i++)
+            {
+                Show(words[i]);
             }
         }
         else if (words.Length == 3 && (command == "click" || command == "track") && target == null)
@@ -107,6 +119,31 @@
         {
             // Also catches known commands with the wrong number of words, such as "frames" alone.
             Console.WriteLine("Not understood: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Prints the line of every object that one name given to show selects, in creation order. The
+    /// comparison is case-sensitive, as in track. A name ending in '*' selects every object whose
+    /// name starts with the part before it, so "Model*" gives Model01 and Model02, and "*" alone
+    /// gives the whole scene. Unlike Find, an exact name prints every object that has it, not only
+    /// the first. A name that selects nothing prints "No object named" and the name as given, the
+    /// same text that click and track print for a missing object.
+    /// </summary>
+    static void Show(string name)
+    {
+        bool prefix = name.EndsWith("*", StringComparison.Ordinal);
+        string stem = prefix ? name.Substring(0, name.Length - 1) : name;
+        GameObject[] selected = Engine.Objects
+            .Where(o => prefix ? o.name.StartsWith(stem, StringComparison.Ordinal) : o.name == stem)
+            .ToArray();
+        if (selected.Length == 0)
+        {
+            Console.WriteLine("No object named " + name);
+        }
+        foreach (GameObject o in selected)
+        {
+            Console.WriteLine(Describe(o));
         }
     }
 
